The force change panel is careless about what the player is paying for. If the price never loads, save still goes through, and repeated clicks on save send repeated requests. If the player picks another badge or goes back before the reply arrives, the legion panel gets the wrong frame or none at all.

A save should go out only once the server's price is on screen, one at a time, and the force that was sent should be the one applied. Until a price is known, the label should show "--" and clicking save should ask for the price again. After a failed save the price should be fetched afresh.

This panel sells something: the player picks a force, clicks save, and the server applies the change at a price it supplies itself. The present code treats the price, the selection and the reply as three loosely related things. I want them to behave as one purchase, so that the price is known first, a single request is outstanding, and the result shown is the one that was bought.

The price comes first. Init requests legion.php?do=GetSetting and, on a net error or an unsuccessful reply, simply returns, leaving pricesp with whatever text it already had. Nothing records that the price is missing, and OnClickSave checks only that m_objSelect is set. A player can therefore commit to a change without ever having seen its cost, and the panel never asks a second time.

The second weakness is in OnClickSave itself. Every click with a badge selected builds a new form and posts legion.php?do=ChangeForce. Two quick clicks send two requests. The server may well refuse the second when the force is the same, but if the selection moves between the clicks, the two posts carry different forces and both could plausibly be accepted and charged. The client should not leave that to chance.

The third is in OnAckEmblem, which builds the frame name from m_objSelect at the moment the reply arrives rather than from what was posted. Suppose the player picks force 3, clicks save, and then picks force 4 while waiting. The form carries "3", but the present lines set the frame to legion_frame04. With the posted value kept separately, the same sequence gives legion_frame03, which is what the server was asked for.

Going back before the reply is a variant of the same fault. The selected badge is probably destroyed along with the panel, so calling GetComponent on m_objSelect would throw before the frame is set or the legion data requested. The change has gone through on the server, yet the client shows nothing. Once the reply depends on a stored string instead of a live badge, that part can finish normally.

I considered locking the selection while a save is outstanding. That would mean ignoring ChangeBadge, and the badge probably handles some of its own highlighting, so the screen could end up showing one pick while the panel holds another. Letting the selection move freely and remembering the posted force avoids that conflict. If the save fails, the player's latest pick is still there for the next attempt.

A single field, m_strPostedForce, can do both jobs. It is null when no save is waiting, so it also serves as the guard against a second click, and while it is set it holds the exact text that went into the form. OnAckEmblem copies it to a local and clears it before looking at the result, so success and failure both release the guard. The callback signature stays as it is, and the request keeps the same address and the same Force field.

For the price, I move the request out of Init into RequestPrice so that it can be repeated. It marks the price unknown, puts "--" on the label and sends the request unless one is already under way. Only a successful reply writes the number and sets m_bPriceKnown. The placeholder matters because otherwise a save that does nothing but fetch the price would look broken, and the text the label starts with could be mistaken for a real price. Whether the label's font has a dash glyph is worth checking on the prefab.

Take a failed first GetSetting reply. Under the present lines the label keeps its initial text and the first click on save posts the change. Under the new lines the label reads "--", and that click only asks for the price again. If the answer is 500, the label becomes "500" and the next click posts. I deliberately do not send the save automatically when the price arrives, because the player would then be committed before having read it.

A failed save also goes through RequestPrice. The reply does not tell the panel why the change was refused, at least not in any way it uses today, and one possible reason is that the price has moved since the panel was opened. Fetching it again costs one small request and keeps to the rule that the amount on screen is recent. Clicks during that interval do nothing beyond leaving the placeholder in place, since m_bPriceAsked stops a second request.

Since replies can outlive the panel, the callbacks need to know whether it still exists. Unity's comparison of a destroyed behaviour with null gives that answer, so the price reply stops early when this is null, and a failed save does not ask for a price nobody will see. On success the message box still appears, because the purchase did happen, and RequestLegion still runs. OnClickBack is called only if the panel is open, and the frame is touched only if the legion panel itself still exists.

For callers nothing changes in form. MyLegionInterface opens this panel through Init with itself and its tab control, and that signature stays, as does the public pricesp label. The visible differences are the placeholder, the save that waits for a price, and the label being refreshed after a failure. One dependency remains: the guard is released only by a reply, so HttpClient has to report a timeout as a net error. It probably does, given that the replies carry NetError, but it should be confirmed.

A test with a fake client should pin down the order of events. Clicking save before the price reply must send no ChangeForce. Two clicks after it must send exactly one. Posting 3, moving to 4 and then answering successfully must give legion_frame03. Answering with a failure must show "--", send one new GetSetting and allow another save once it succeeds. Finally, closing the panel before a successful reply must still update the frame and refresh the legion data without an exception.

@@ -2,8 +2,10 @@
  * Lets the player move the legion to another of four forces, at a price the server supplies. Init
  * asks for the price, reads the current force from cached legion data and places a badge for each
  * other force. It must run before a save, since OnAckEmblem uses the legion panel reference it
- * stores. ChangeBadge tracks the selection and OnClickSave posts the chosen force. A successful
- * reply updates the legion panel's frame, refreshes legion data and closes this panel.
+ * stores. ChangeBadge tracks the selection. OnClickSave posts the chosen force, one save at a time
+ * and only once the server's price is shown. A successful reply puts the posted force on the legion
+ * panel's frame, refreshes legion data and closes this panel if it is still open. A failed one asks
+ * for the price again.
  */
 using UnityEngine;
 using ClientCommon;
@@ -16,21 +18,19 @@
 	private GameObject m_objMyLegionInterface;
 	private GameObject m_objTabControl;
 	private GameObject m_objSelect;
+	private const string UnknownPrice = "--";
+	// True only while the label shows a price the server has sent.
+	private bool m_bPriceKnown = false;
+	private bool m_bPriceAsked = false;
+	// The force of the save that is waiting for its reply, null when there is none.
+	private string m_strPostedForce = null;
 	public UILabel pricesp;
 	public bool isset = false;	
 
 	// Use this for initialization
 	public void Init(GameObject parent, GameObject control ) 
 	{
-		// The price label is filled only when this reply succeeds. A failed reply leaves the label
-		// as it was.
-		HttpClient.Instance.Request("legion.php?do=GetSetting",null,(response)=>{
-			UISystem.Instance.OnLoadOK(gameObject);
-			if( response.NetError || !response.Success){
-				return;
-			}
-			pricesp.text = response.Data["change_country_cash"].ToString();
-		});			
+		RequestPrice();
 		UserData.Instance.RequestLegion();
 		string mylegionForce = UserData.Instance.Legions.m_pobjData["MyLegion"]["Force"].ToString();
 		int posX = -140;
@@ -74,6 +74,31 @@
 		m_objMyLegionInterface = parent;
 		m_objTabControl = control;
 	}
+
+	// Runs from Init, and again when save is clicked without a price or a save has failed.
+	private void RequestPrice()
+	{
+		m_bPriceKnown = false;
+		pricesp.text = UnknownPrice;
+		if(m_bPriceAsked)
+			return;
+
+		m_bPriceAsked = true;
+		HttpClient.Instance.Request("legion.php?do=GetSetting",null,(response)=>{
+			m_bPriceAsked = false;
+			// The player may have closed the panel before the reply.
+			if(this == null)
+				return;
+
+			UISystem.Instance.OnLoadOK(gameObject);
+			// A failed reply leaves the placeholder on the label.
+			if( response.NetError || !response.Success){
+				return;
+			}
+			pricesp.text = response.Data["change_country_cash"].ToString();
+			m_bPriceKnown = true;
+		});
+	}
 	public void ChangeBadge(GameObject obj) 
 	{			
 		// Nothing is preselected in this panel, hence the null check on the first pick.
@@ -84,34 +109,53 @@
 	}
 	private void OnClickSave() 
 	{
-		if (m_objSelect == null)
+		// A second click must not post another change while one is waiting.
+		if (m_objSelect == null || m_strPostedForce != null)
 			return;
+
+		// No save goes out at a price the player has not been shown.
+		if (!m_bPriceKnown)
+		{
+			RequestPrice();
+			return;
+		}
 		
 		BadgePrefab script = m_objSelect.GetComponent<BadgePrefab>();
 		
 		WWWForm form = new WWWForm();
-		form.AddField("Force",script.GetIndex().ToString());
+		// Kept for the reply, since the selection can still move before it arrives.
+		m_strPostedForce = script.GetIndex().ToString();
+		form.AddField("Force",m_strPostedForce);
 		HttpClient.Instance.Request("legion.php?do=ChangeForce",form,OnAckEmblem);
 	}
 	
 	private void OnAckEmblem(Response res) 
 	{
 		UISystem.Instance.OnLoadOK(m_objTabControl);
+		string force = m_strPostedForce;
+		m_strPostedForce = null;
 		if(res.NetError || !res.Success)
+		{
+			// The price may have moved since it was shown.
+			if(this != null)
+				RequestPrice();
 			return;
-		
-		MyLegionInterface script = m_objMyLegionInterface.GetComponent<MyLegionInterface>();
-		
-		BadgePrefab badge = m_objSelect.GetComponent<BadgePrefab>();
+		}
 		
 		UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer){
 			Alpha_MsgBox messageBox = layer.GetComponent<Alpha_MsgBox>();
             messageBox.Init("LegionBadgeModified", "dialog_sclose");
         });
 
-		// The frame name comes from the force number: force 3 gives legion_frame03.
-		m_objMyLegionInterface.GetComponent<MyLegionInterface>().m_objBadgeFrame.GetComponent<UISprite>().spriteName = "legion_frame0" + m_objSelect.GetComponent<BadgePrefab>().GetIndex().ToString();
+		// The frame name comes from the posted force number: force 3 gives legion_frame03.
+		if(m_objMyLegionInterface != null)
+		{
+			MyLegionInterface script = m_objMyLegionInterface.GetComponent<MyLegionInterface>();
+			script.m_objBadgeFrame.GetComponent<UISprite>().spriteName = "legion_frame0" + force;
+		}
 		UserData.Instance.RequestLegion();
+		// The player may have gone back before the reply.
+		if(this != null)
 			OnClickBack();
 	}
 
